When a line is built with the caret marker character in its text, every position after the caret is counted one too high. A selection that ends right of the caret is drawn one character short, the hidden part of a numbered line can leave its last character visible, the first character of a token can lose its emphasis, and lines marked as skipped show the marker itself as a glyph. Caret, selection, hidden prefix and emphasis should follow the columns of the line's own text, each marker once per position. Lines built without the caret marker must come out as today.

The line builder can put the private-use character U+F409 into the text at the cursor column so that the tokenizer knows where the caret is. At present it does this by overwriting lineText, and everything after that point works on the longer string. The cursor box, however, still gives its positions in columns of the real line. Up to and including the caret column the two counts agree. After it they differ by one.

The clearest consequence is in the marker checks. The token loop builds each position as start + charIndex, where charIndex runs over token text that can contain U+F409. Take "abcdef" with the caret and selection start at 2 and the selection end at 5, and assume the line arrives as a single token starting at 0. The marked text holds a, b, the marker, c, d, e, f at indexes 0 to 6. Index 2 matches the caret and the selection start, which is right. Index 5 matches the selection end, but that index is "e", so the end glyph lands before "e" and the selection covers "cd" instead of "cde".

With positions mapped back to columns, "e" at index 5 becomes column 4 and "f" at index 6 becomes column 5. The selection end glyph then goes in front of "f", and the selection covers "cde". When the caret sits at the right end of the selection, nothing before it is shifted, so that case is already correct and stays so. This makes the fault easy to miss, because it depends on the direction in which the selection was made.

The end of the line has the same problem. If the selection end in that example is column 6, the present loop matches it at "f" and puts the glyph before the last character, while the check past the last token looks one position too far. After mapping, the index just past the text is 7, which gives column 6, and the glyph follows "f" as it should.

The hidden prefix of a numbered line mixes the two counts as well. The number and indent are parsed from the line that the model returns, and that line has no caret marker in it. The resulting count is then compared with charIndex, which does count the marker. For "12. foo" with number 12 and indent 0, the count is 2 + 2 + 0 - 0 = 4. With the caret at column 1, the first four characters of the marked token are "1", the marker, "2" and ".", so the space stays visible and " foo" is drawn. Counted in columns, the space has offset 3, falls below 4 and is hidden, which leaves "foo". This assumes the prefix and text share a token and no other hiding rule has already applied.

The start column in that subtraction needs the same treatment. If the marker lies in an earlier token, the current token probably starts one index later than its real column, and its share of the hidden prefix comes out one too small. I therefore map the start once at the top of the token conversion and use the result both for the prefix and for the offset of each character.

The emphasis rule has a small variant of the same fault. It asks for charIndex == 0, but when the caret stands directly before a token's first character and the marker is part of that token, index 0 is the marker, which is never drawn. The first real character is at index 1 and loses the emphasis. An offset measured from the start column is 0 for both, so the first drawn character qualifies again. When the marker stands later in the token, only index 0 has offset 0, and the result is what it is now.

Mapping brings one trap. The marker character and the character after it both belong to the caret's column, so a plain subtraction would match the caret twice and draw two caret glyphs. I want the check to happen at the marker itself, as it does now, and to be skipped at the next index. That keeps the caret attached to the same token as today. The skip also has to cover the index past the last token: for "ab" with the caret at 2, the marked text ends at index 3, which maps to column 2 and has already been handled.

I considered adding one to the cursor's positions instead. That would mean changing values on the ContainerBox, or passing adjusted copies of all three positions into the comparison, and it would still leave the numbered prefix wrong. Removing U+F409 from the token text before the loop would lose the place where the caret check happens. Keeping the marked text together with its way back to columns puts the rule in one small private class, and a small method beside the marker check applies it wherever token positions are tested.

Skipped lines need less. They never go through the tokenizer, so the marker has no purpose there, yet the present code turns every character of the marked text into a glyph, including U+F409. If lineText is no longer overwritten, that branch reads the plain line, its indexes are columns, and the stray glyph disappears. I still create the marked text before the branch, so a cursor column outside the line fails on skipped lines in the same way as it does now.

The trailing check uses the last token's own end position. For marked lines I compute the index from the token's start plus its text length, which is how the loops already count, and map that. For lines without the marker I keep passing the token's end position untouched, because the two could differ in ways I have no reason to disturb. One assumption remains to be checked: that token start positions count the marker character. It is very likely, since the tokenizer receives the marked text and returns tokens that contain it.

Some things I leave alone on purpose. The rules that hide a whole token set the limit to its text length, and a column offset never reaches that length, so those tokens stay hidden. The comparisons of token text with particular strings also stay as they are, because a marker inside such a token may be meant to reveal it. Without a marker the mapping returns the index it was given and never reports a repeated column, so those lines keep their glyphs and their order.

Another part of the program calls the line builder with a width of 0 and its own marker flag, so the builder's parameters must not change. That caller can receive selection glyphs in a different place when the marker is requested. This is the intended correction, but it is worth checking that nothing downstream already compensates for the extra position.

Tests should pin the selection example with the caret at either end, a selection that ends at the end of the line, and a caret at the end that gives exactly one caret glyph. They should also cover "12. foo" with the caret before, inside and after the prefix, a skipped line with the marker requested, and a token whose emphasis depends on its first character. Each case should be built without the marker too, since the visible characters of a skipped line and the hidden prefix of a numbered one should then match between the two builds.

@@ -4,8 +4,9 @@
  * raw character; other lines are split into blocks and tokens by the organizer, and each token is
  * converted into glyphs, some of whose leading characters may be hidden. Zero-width marker glyphs
  * for the caret, selection start and selection end are added wherever a text position equals the
- * matching position on the given ContainerBox. All state is read through the organizer passed to
- * the constructor, including the model that is fetched again on every access.
+ * matching position on the given ContainerBox. Those positions are columns of the line's own text,
+ * also when a caret marker character is inserted for the tokenizer. All state is read through the
+ * organizer passed to the constructor, including the model that is fetched again on every access.
  */
 using Ixlerio.__x___x_xx_x_x_xxxx_xxx_;
 using System;
@@ -186,6 +187,59 @@
         }
 
         /// <summary>
+        /// The text of one line as the tokenizer gets it, with or without the caret marker, and the
+        /// way back from an index in that text to a column of the line itself.
+        /// </summary>
+        private sealed class MarkedLine
+        {
+            /// <summary>
+            /// Private-use character that shows the tokenizer where the caret is.
+            /// </summary>
+            internal const char CaretMarker = '\uF409';
+
+            /// <summary>
+            /// Index of the inserted marker, or -1 when the text is the line's own text.
+            /// </summary>
+            private readonly int _markerIndex;
+
+            internal MarkedLine(string lineText)
+            {
+                Text = lineText;
+                _markerIndex = -1;
+            }
+
+            internal MarkedLine(string lineText, int caretColumn)
+            {
+                Text = lineText.Insert(caretColumn, CaretMarker.ToString());
+                _markerIndex = caretColumn;
+            }
+
+            internal string Text { get; }
+
+            internal bool HasMarker
+            {
+                get { return _markerIndex >= 0; }
+            }
+
+            /// <summary>
+            /// The marker takes the caret's column and everything after it moves back by one; with
+            /// the marker at index 2, indexes 1, 2, 3 and 4 give columns 1, 2, 2 and 3.
+            /// </summary>
+            internal int ToColumn(int index)
+            {
+                return HasMarker && index > _markerIndex ? index - 1 : index;
+            }
+
+            /// <summary>
+            /// True for the index right after the marker, which shares the marker's column.
+            /// </summary>
+            internal bool RepeatsColumn(int index)
+            {
+                return HasMarker && index == _markerIndex + 1;
+            }
+        }
+
+        /// <summary>
         /// Produces the complete line object; the line info is computed from the unmodified text
         /// before the caret marker is inserted.
         /// </summary>
@@ -195,20 +249,18 @@
             _x_xx__x_xx____xxxx_xx line = new _x_xx__x_xx____xxxx_xx(__xx_xxxx__xx_xxx_xx_xx_(lineText, lineIndex),
             lineIndex);
 
-            if (insertCaretMarker)
-            {
-                // Inserts the private-use character U+F409 at the cursor column so the tokenizer
-                // sees the caret position; token conversion later drops that character from the
-                // visible glyphs.
-                lineText = lineText.Insert(
-                    cursor.__xxx_x_xxxxx_x__x___xx_.__xx___xxxxxx___xx__xxx,
-                '\uF409'.ToString());
-            }
+            // The caret marker at the cursor column is only for the tokenizer, so it goes into a
+            // separate text and lineText stays as the model returned it; token conversion later
+            // drops the marker from the visible glyphs.
+            MarkedLine markedLine = insertCaretMarker
+                ? new MarkedLine(lineText, cursor.__xxx_x_xxxxx_x__x___xx_.__xx___xxxxxx___xx__xxx)
+                : new MarkedLine(lineText);
 
             if (line.__xxxxx_x___x__xxx_xx__x._xx_______xxxxx_xx__xxx)
             {
                 // Skipped lines bypass tokenizing: each character becomes a plain, non-emphasized
-                // glyph, preceded by any markers for its position.
+                // glyph, preceded by any markers for its position. They are read from the text
+                // without the caret marker, so every index is also a column.
                 List<_xxxxxxx____xx__> glyphs = new List<_xxxxxxx____xx__>();
                 for (int charIndex = 0; charIndex < lineText.Length; charIndex++)
                 {
@@ -233,7 +285,7 @@
             {
                 // The whole line is tokenized with left alignment, no length limit and the
                 // available width; the two empty strings and zeros are passed as they stand.
-                _x___x_____x__xxxx____xx<__xxxxx___xx_x_x___x_xx> blocks = _______x_x_xx_xxxxx__._xxx_xxx___xxxxx_xx____x(lineText, "", "", int.MaxValue, lineIndex, 0, 0, _xxxx_x____xxx___xx.Left, true, width);
+                _x___x_____x__xxxx____xx<__xxxxx___xx_x_x___x_xx> blocks = _______x_x_xx_xxxxx__._xxx_xxx___xxxxx_xx____x(markedLine.Text, "", "", int.MaxValue, lineIndex, 0, 0, _xxxx_x____xxx___xx.Left, true, width);
 
                 foreach (__xxxxx___xx_x_x___x_xx block in blocks)
                 {
@@ -242,7 +294,7 @@
                     foreach (_x__xxxxx_xxxxxx_xxx_x_ token in tokens)
                     {
                         List<_xxxxxxx____xx__> tokenGlyphs = __xxxx___x_xxxx__(token,
-                            cursor, lineIndex,
+                            cursor, lineIndex, markedLine,
                             line.__xxxxx_x___x__xxx_xx__x);
 
                         line.___xx__x____x__xxxx__x__(tokenGlyphs);
@@ -256,7 +308,19 @@
 
                         _x__xxxxx_xxxxxx_xxx_x_ lastToken = tokens.Last();
 
-                        _x_x_xx_x___x_xx__x_x_(trailing, lastToken._xx__x__xx_x____xx_xxx__, cursor, lastToken);
+                        if (markedLine.HasMarker)
+                        {
+                            // The token was cut from the marked text, so the index past its last
+                            // character is counted there and mapped back to a column.
+                            int endIndex = lastToken.__x_x_xxxx_xxx_____x__x.__xx___xxxxxx___xx__xxx +
+                                lastToken._xx_xx___xxxxx__xx_xx__.Length;
+
+                            AddMarkersAt(trailing, markedLine, lineIndex, endIndex, cursor, lastToken);
+                        }
+                        else
+                        {
+                            _x_x_xx_x___x_xx__x_x_(trailing, lastToken._xx__x__xx_x____xx_xxx__, cursor, lastToken);
+                        }
 
                         if (trailing.Count > 0)
                         {
@@ -277,13 +341,16 @@
         }
 
         /// <summary>
-        /// Converts one token to glyphs; firstVisible is the index of the first character that gets
-        /// a glyph, with -1 meaning every character is shown.
-        /// </summary>
-        private List<_xxxxxxx____xx__> __xxxx___x_xxxx__(_x__xxxxx_xxxxxx_xxx_x_ token, ContainerBox cursor, int lineIndex, ___xx__x__xxx_____xx___ lineInfo)
+        /// Converts one token to glyphs; firstVisible is the offset, in columns from the token's
+        /// start, of the first character that gets a glyph, with -1 meaning every character is
+        /// shown.
+        /// </summary>
+        private List<_xxxxxxx____xx__> __xxxx___x_xxxx__(_x__xxxxx_xxxxxx_xxx_x_ token, ContainerBox cursor, int lineIndex, MarkedLine markedLine, ___xx__x__xxx_____xx___ lineInfo)
         {
             string text = token._xx_xx___xxxxx__xx_xx__;
+            // start is an index in the marked text, startColumn the same place in the line itself.
             int start = token.__x_x_xxxx_xxx_____x__x.__xx___xxxxxx___xx__xxx;
+            int startColumn = markedLine.ToColumn(start);
             List<_xxxxxxx____xx__> glyphs = new List<_xxxxxxx____xx__>();
             int firstVisible = -1;
 
@@ -327,8 +394,10 @@
                     out int level, out int number, out int indent, out string marker);
                 // Hidden prefix for a numbered line is digits of the number plus 2 plus the
                 // indent, minus the token's start column; number 12, indent 2 and start 0 give 2 +
-                // 2 + 2 - 0 = 6, while a start of 6 or more hides nothing.
-                int hiddenCount = number.ToString().Length + 2 + indent - token.__x_x_xxxx_xxx_____x__x.__xx___xxxxxx___xx__xxx;
+                // 2 + 2 - 0 = 6, while a start of 6 or more hides nothing. Number and indent are
+                // read from the model's text, which never holds the caret marker, so the start has
+                // to be a column of that text too.
+                int hiddenCount = number.ToString().Length + 2 + indent - startColumn;
 
                 if (hiddenCount > 0)
                 {
@@ -351,11 +420,9 @@
                 _x____xx____x_xxx_xx_x._xxxx_x____x_xx____x_xxx(
                     token._xx_xx___xxxxx__xx_xx__)))
             {
-                for (int
-                    charIndex = 0; charIndex < token._xx_xx___xxxxx__xx_xx__.Length; charIndex++)
-                {
-                    _x_x_xx_x___x_xx__x_x_(glyphs, new ___xx_____xxx___xxx(lineIndex,
-                        start + charIndex), cursor, token);
+                for (int charIndex = 0; charIndex < text.Length; charIndex++)
+                {
+                    AddMarkersAt(glyphs, markedLine, lineIndex, start + charIndex, cursor, token);
                 }
 
                 _xxxxxxx____xx__ blockGlyph =
@@ -383,13 +450,16 @@
                         token._______x_x___x__x_____x;
                 }
 
-                _x_x_xx_x___x_xx__x_x_(glyphs,
-                    new ___xx_____xxx___xxx(lineIndex, start + charIndex),
-                    cursor, markerToken);
+                AddMarkersAt(glyphs, markedLine, lineIndex, start + charIndex, cursor,
+                    markerToken);
+
+                // Counted in columns, so a caret marker inside the token does not use up one of
+                // the hidden characters.
+                int offset = markedLine.ToColumn(start + charIndex) - startColumn;
 
                 // Markers are emitted even for hidden characters and for the caret marker
                 // character; only visible glyphs are skipped.
-                if (charIndex >= firstVisible && text[charIndex] != '\uF409')
+                if (offset >= firstVisible && text[charIndex] != MarkedLine.CaretMarker)
                 {
                     // Glyphs are drawn inactive whenever the organizer's current box is a
                     // different object from the cursor box passed in.
@@ -409,7 +479,7 @@
                         // Since && binds tighter than ||, this is the glyph's own flag, or else
                         // the first character when the neighbor token has the decoded text and its
                         // flag set.
-                        emphasized = glyph._x_xx__x__xx_x__xx_x_xxx || charIndex == 0 &&
+                        emphasized = glyph._x_xx__x__xx_x__xx_x_xxx || offset == 0 &&
                             token._______x_x___x__x_____x != null &&
                                  token._______x_x___x__x_____x._xx_xx___xxxxx__xx_xx__ ==
                             __x__xx__x___x_xx__xxx("µ", "Np¿k|T\u008Ag;n") &&
@@ -439,6 +509,24 @@
                 chars[i] = (char)(chars[i] ^ (seed + i * 7) % 255);
             }
             return new string(chars);
+        }
+
+        /// <summary>
+        /// Adds the marker glyphs due at an index of the marked text, matched by the line's own
+        /// column. The index after the caret marker shares its column with the marker, where the
+        /// check has been made already, so nothing is added there a second time.
+        /// </summary>
+        private void AddMarkersAt(List<_xxxxxxx____xx__> glyphs, MarkedLine markedLine,
+            int lineIndex, int index, ContainerBox cursor, _x__xxxxx_xxxxxx_xxx_x_ token)
+        {
+            if (markedLine.RepeatsColumn(index))
+            {
+                return;
+            }
+
+            _x_x_xx_x___x_xx__x_x_(glyphs,
+                new ___xx_____xxx___xxx(lineIndex, markedLine.ToColumn(index)),
+                cursor, token);
         }
 
         /// <summary>
